Every archive the zip helpers build is read back completely into memory just to work out its SHA-256 digest. The cost grows with the archive, so a large firmware archive means an equally large temporary array, once per archive, while an update is being prepared. An archive too big for a single array cannot be hashed at all. Computing the digest should need only a small, fixed amount of memory whatever the archive size. The digests must stay byte for byte the same, and the existing helpers must keep working for their callers.

Each of the three archive builders ends the same way: once the archive is closed, it calls getHashSha256 on File.ReadAllBytes(fileName). That allocates one array as long as the archive, fills it from disk, hashes it and drops it. Nothing else in the return statement uses the bytes. SHA-256 consumes its input block by block, so the full array is never needed for the result; it exists only because the helper accepts nothing but a byte array.

This sits on a path that runs repeatedly. PCRWiFiSequenceManager assigns the return value of CreateZipFile or CreateZipFolder to MessageDigest at many points, so preparing one update probably builds and hashes several archives in a row. Any array of 85,000 bytes or more goes to the large object heap, which is only collected with the oldest generation and is not normally compacted. A run of firmware-sized arrays there costs more than the allocations themselves suggest, particularly in a 32-bit process where a long contiguous range can be hard to find.

I want a second helper beside getHashSha256 that takes a file name, opens the file for reading and passes the stream to the ComputeHash overload for streams. I keep SHA256Managed, so the algorithm and the class doing the work are unchanged, and only the way bytes reach it differs. getHashSha256 itself has to stay as it is, because ManifestHeader hashes the result of writer.GetBytes() with it, and that data is already in memory. Wrapping it in a stream would gain nothing.

Another route is to hash the archive while it is being written, which would save the second pass over the disk. I reject it: the comment in the first builder points out that the central directory is only written on dispose, and an archive writer may also go back and patch earlier headers. A digest taken from the write calls could then differ from the digest of the finished file. Reading the closed file again is the safe order, and the three builders already follow it, so the new call stays exactly where the old one is.

For the stream I choose a buffer of 81,920 bytes, which stays under the large object threshold, and the sequential scan hint, since the file is read once from start to end. ComputeHash asks for fairly small pieces, so the larger buffer keeps the number of trips to the file system down. I open with FileAccess.Read and FileShare.Read, which matches how ReadAllBytes opens a file, so a missing or locked archive still fails at the open. Both the stream and the hash object sit in using statements, so the handle is released before the builder returns and the caller can move or delete the archive straight away.

Take an archive of 41,943,040 bytes. Under the present lines the hash step allocates an array of 41,943,040 bytes; under the new lines it needs the 81,920-byte stream buffer plus whatever small working buffer ComputeHash keeps. The result is the same 32 bytes. For a tiny case, a file holding just the three characters abc gives a digest beginning ba7816bf either way, and an empty file gives one beginning e3b0c442 either way.

One difference is visible at the far end. ReadAllBytes throws an IOException for a file over 2 GB, so such an archive gets built and then fails at its digest. With the stream the length does not matter and the digest comes back. No caller can sensibly depend on that failure. The class summary also needs rewording, because it says getHashSha256 is the digest every archive builder returns, and that stops being true.

A test should build a small archive through each of the three builders and compare the returned bytes with getHashSha256 over File.ReadAllBytes of the same file. A direct test of the file helper should cover an empty file, one of exactly 81,920 bytes and one a byte longer, so the buffer boundary is pinned down. Deleting the archive right after each call would confirm that no handle is left open. The time spent in SHA-256 itself does not shrink; the gain is in allocation and garbage collection.

@@ -651,12 +651,19 @@
     }
 
     /// <summary>
-    /// Holds getHashSha256, the digest that every archive-building method in ZipFileUtility
-    /// returns, and an RSA encryption helper.
+    /// Holds the SHA-256 helpers, getHashSha256 for data already in memory and getFileHashSha256
+    /// for files, and an RSA encryption helper. Every archive-building method in ZipFileUtility
+    /// returns the file digest.
     /// </summary>
     internal static class WiFiUtility
     {
         /// <summary>
+        /// Buffer size in bytes for reading a file that is being hashed. It stays below the 85,000
+        /// bytes at which an array is placed on the large object heap.
+        /// </summary>
+        private const int FileHashBufferSize = 81920;
+
+        /// <summary>
         /// Returns the 32-byte SHA-256 digest of the whole array; the hash object is disposed after
         /// each call.
         /// </summary>
@@ -665,6 +672,24 @@
             using (var hash = new SHA256Managed())
             {
                 return hash.ComputeHash(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 32-byte SHA-256 digest of a file's content, the same value getHashSha256
+        /// gives for the file's bytes. The file is read through a fixed buffer, so memory use does
+        /// not grow with the file size, and it is closed again before the method returns.
+        /// </summary>
+        public static byte[] getFileHashSha256(string fileName)
+        {
+            // The file is read once from start to end, which SequentialScan tells the system.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, FileHashBufferSize, FileOptions.SequentialScan))
+            {
+                using (var hash = new SHA256Managed())
+                {
+                    return hash.ComputeHash(stream);
+                }
             }
         }
 
@@ -730,7 +755,7 @@
             // The hash is taken only after the using block disposes the archive, because the
             // archive's central directory is written on dispose; hashing inside the block would
             // cover an incomplete file.
-            return WiFiUtility.getHashSha256(File.ReadAllBytes(fileName));
+            return WiFiUtility.getFileHashSha256(fileName);
         }
 
         /// <summary>
@@ -761,7 +786,7 @@
                 fastZip.CommitUpdate();
             }
 
-            return WiFiUtility.getHashSha256(File.ReadAllBytes(fileName));
+            return WiFiUtility.getFileHashSha256(fileName);
         }
 
 
@@ -784,7 +809,7 @@
                 fastZip.CommitUpdate();
             }
 
-            return WiFiUtility.getHashSha256(File.ReadAllBytes(fileName));
+            return WiFiUtility.getFileHashSha256(fileName);
         }
 
         /// <summary>
